The password box swallows every key except digits, Tab and Return, so Backspace, Delete and the arrow, Home and End keys do nothing. A user who mistypes a digit cannot fix it and has to start over. Let these editing keys through while still blocking other characters.

`password_KeyDown` treats Return as a submit and lets Tab pass. Every other key goes through two range checks, one for D0–D9 and one for NumPad0–NumPad9, and anything outside both is marked handled. The filter only means to keep non-digit characters out of the password. In practice it also swallows the keys used to correct what was typed. Take Key.Back: it is neither Return nor Tab and lies outside both digit ranges, so today `e.Handled = true` is set. The handler is probably wired so that this stops the box from acting on the key, which means a wrong digit cannot be erased. Key.Left, Key.Delete, Key.Home and Key.End go the same way.

One option is to add more `!=` comparisons next to the Tab test. With six keys that condition gets hard to read. I prefer a small static array of permitted editing keys, kept as a field and checked with `System.Array.IndexOf`. That keeps the digit range checks and their explanation as they are, and the list of allowed keys sits in one named place where it can grow. No new using directive is needed because `System.Array` is written out in full, in the same way the file already spells out `System.Windows.Input.Key`.

Return still calls `OK_Button_Click` and Tab still passes. Letters and punctuation are still marked handled. For example, Key.A is not in the array, lies outside both ranges, and stays blocked. Key.Back now gives `IndexOf` a result of 0, so the whole filtering branch is skipped and the key is not marked handled. Escape is deliberately left out because cancelling the dialog is a different feature. Shift combinations are not a concern here, because only the `Key` value is examined, exactly as before.

I have to update the comment inside the filtering branch so it no longer claims that every other key is blocked. A test should check three things: Back, Delete, Left, Right, Home and End come through with Handled false; D5 and NumPad5 still pass; and Key.A and Key.Space still end up with Handled true.

@@ -23,6 +23,19 @@
         /// constructor.
         /// </summary>
         ConetUI.NumericKeypad kp = new ConetUI.NumericKeypad();
+
+        /// <summary>
+        /// 数字以外でも入力の修正のために通すキー
+        /// </summary>
+        static readonly System.Windows.Input.Key[] EditingKeys = new System.Windows.Input.Key[]
+        {
+            System.Windows.Input.Key.Back,
+            System.Windows.Input.Key.Delete,
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Home,
+            System.Windows.Input.Key.End
+        };
 
         /// <summary>
         /// 登録済パスワードを取得・設定
@@ -199,11 +212,14 @@
                 // event args.
                 this.OK_Button_Click(sender, e);
             }
-            else if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                // D0–D9 and NumPad0–NumPad9 are each contiguous in the Key enumeration, so two
-                // range checks accept top-row and keypad digits. Any other key, for example Key.A,
-                // is marked handled to keep it out of the password.
+            else if ((e.Key != System.Windows.Input.Key.Tab)
+                && (System.Array.IndexOf(EditingKeys, e.Key) < 0))
+            {
+                // Tab and the keys in EditingKeys (Back, Delete, arrows, Home, End) never reach
+                // here, so the entry can still be corrected. D0–D9 and NumPad0–NumPad9 are each
+                // contiguous in the Key enumeration, so two range checks accept top-row and keypad
+                // digits. Any other key, for example Key.A, is marked handled to keep it out of
+                // the password.
                 if ((e.Key < System.Windows.Input.Key.D0) || (System.Windows.Input.Key.D9 < e.Key))
                 {
                     if ((e.Key < System.Windows.Input.Key.NumPad0) || (System.Windows.Input.Key.NumPad9 < e.Key))
